Opening a culture card is a one-way trip. Clicking mucai_button, qicaiButton or lishi_button flips the card to 180 degrees, scales it up, hides the first child of Culture_View and switches off the card's colliders, and nothing ever undoes any of it. The list cannot be reached again without reloading the scene. A button named culture_back_button should flip the open card and its view back to the pose they started from, with the label hidden, the list shown again and the colliders restored. Clicks that arrive while a flip is still running should be ignored.

Today OnClick finds the object tagged CultureScroller and picks one of its first three children by the button's name. It finds the matching view with GameObject.Find and hands both to pushToObjectView. That method starts four iTween tweens, a scale and a rotation for each object. The card's rotation calls AnimationUpdate every frame, and the view's rotation calls AnimationEnd when it finishes. AnimationUpdate waits until the card's local y angle reaches 90. It then shows the view's first child with full alpha, snaps the card to (0,180,0) at scale 1.5 and deactivates the first child of Culture_View. After the branches, OnClick disables the collider on the card and on the card's first child.

Nothing ever reverses that. AnimationEnd is empty, and no code re-enables the colliders, reactivates the Culture_View child or turns the card back. Take a card that starts at rotation (0,0,0) and scale (1,1,1). After one click it sits at (0,180,0) and 1.5, can no longer be clicked, and the list is hidden for the rest of the scene. The file's whole job is to switch between list and detail, and it only does half of it.

I want the way back to live in the same script and not in a new component. A back button is another Culture_Button whose name is culture_back_button. That matches how the three forward buttons are told apart by transform.name. The catch is that the back button is a different instance from the one that opened the card, so it cannot read that instance's Viewobj and clObj. I therefore keep the open card, the open view and their starting poses in static fields that every Culture_Button shares.

There is a choice about where to return to. The forward path hard-codes its targets, 180 degrees and scale 1.5 for the card and scale 1 for the view. I could hard-code the return too, as rotation 0 and scale 1, but I do not know the cards' resting pose, and a wrong guess would leave them visibly off. So pushToObjectView records localScale and localRotation of both objects just before it starts the tweens, and the return tweens go back to exactly those values. The card is snapped to them once more when the return completes.

The halfway swap needs its own test. AnimationUpdate compares eulerAngles.y against 90, which assumes the angle rises monotonically from 0. On the way back, the y angle near the start can wrap to values just under 360 depending on how iTween interpolates. The start pose is also whatever was recorded, not necessarily 0. I therefore use Quaternion.Angle between the current rotation and the recorded start, and swap once that drops to 90 or below. The swap hides the view's label and reactivates the first child of Culture_View. A separate latch, bhide, makes it run once, the same way bshow does for the opening. I leave AnimationUpdate itself alone, so the opening behaves exactly as before.

The new update and completion callbacks are ReturnUpdate and ReturnEnd. They target the back button's own gameObject, as the existing callbacks target the opening button's. ReturnEnd restores the pose, turns both colliders back on and clears the open card and view.

Two clicks in quick succession are a real hazard once there is a way back. Clicking open and then back mid-flip would start two sets of tweens on the same card. The static start pose could also be recorded from a half-turned card. A static busy flag set when either direction starts and cleared on completion fixes that. AnimationEnd finally gets a body that clears busy, and ReturnEnd clears it too. For the same reason, a forward button does nothing while openCard is set. Only one card can be open, and it has to be flipped back first. Otherwise a second card's tweens would overwrite the recorded pose of the first, and the first could never return.

Static state outlives a scene. If the scene is reloaded mid-flip, busy would stay true and block every click from then on. Start, which is empty now, handles this. If openCard or openView compares equal to null, which a destroyed Unity object does, it clears both and resets busy. A button that starts while a flip is genuinely running sees a live openCard and leaves the state alone.

The forward path has a weakness that matters more now. If the button's name matches none of the three, clObj stays null and OnClick throws on clObj.collider. If GameObject.Find misses the view, pushToObjectView probably throws inside iTween with a null target. With the new shared state, the second case would also leave busy set. OnClick now clears clObj and Viewobj before the branches and returns before touching colliders when either is still null. pushToObjectView returns early on a null card or view, before it records anything or sets busy. The three branch bodies keep their calls as they are.

The back path leaves the existing instance fields untouched. OnClick branches to it before the CultureScroller lookup and before bshow is reset. Clicking back with nothing open only logs a message, so a stray back button in the list costs nothing.

The header comment says the colliders are off "for the duration". That stops being true, because they now stay off until the card is flipped back. I rewrite that sentence and describe the back button and the click lock there.

Some cases to note. Every callback is looked up by message name on the button's gameObject, so the new methods must stay on this class. The card's return tween and the view's return tween both run 1.3 seconds. ReturnEnd fires from the view's tween and sets the card's final pose itself, so it does not matter which tween finishes first. The test code only adds the component to an object, which still compiles and behaves the same. Start only touches static state.

A test should cover four things. First, open a card and then click culture_back_button: the card's localRotation and localScale should equal their values before opening, both colliders should be enabled, the Culture_View first child should be active and the view's label inactive. Second, a second click during a flip should change nothing. Third, a back click with nothing open should not throw. Fourth, a forward button whose view cannot be found should leave colliders enabled and later clicks working.

@@ -3,7 +3,12 @@
  * is the CultureScroller child at the matching index, and the view is found by name. iTween scales
  * both and rotates them to 180 degrees over 1.3 seconds. Once the card passes 90 degrees, the
  * update callback shows the view's label, snaps the card to its final pose and hides the first
- * child of Culture_View. The card and its first child lose their colliders for the duration.
+ * child of Culture_View. The card and its first child lose their colliders while the view is
+ * open. A button named culture_back_button flips the open card back: the same tweens run in
+ * reverse to the card's and view's original scale and rotation, the label is hidden and the
+ * first child of Culture_View shown again once the card is within 90 degrees of its start, and
+ * the colliders come back when the flip ends. Clicks are ignored while any flip is running, and
+ * only one card can be open at a time.
  */
 using UnityEngine;
 
@@ -12,8 +17,27 @@
 	GameObject Viewobj;
 	GameObject clObj;
 	bool bshow=false;
+	// Latches the halfway swap of the return flip, like bshow does for the opening one.
+	bool bhide=false;
+
+	// Shared by every Culture_Button, so the back button can undo what another button opened.
+	static GameObject openCard;
+	static GameObject openView;
+	static Vector3 cardScale;
+	static Quaternion cardRotation;
+	static Vector3 viewScale;
+	static Quaternion viewRotation;
+	// True while a flip in either direction is running.
+	static bool busy=false;
 	// Use this for initialization
 	void Start () {
+		// After a scene reload the statics can still point at destroyed objects; drop them so a
+		// flip cut short by the reload does not block every later click.
+		if (openCard == null || openView == null) {
+			openCard = null;
+			openView = null;
+			busy = false;
+		}
 	
 	}
 	
@@ -25,6 +49,25 @@
 	void OnClick(){
 
 		Debug.Log ("Culture_Button");
+
+		// A second click during a flip would start tweens fighting over the same card.
+		if (busy) {
+			return;
+		}
+
+		if (transform.name.Equals ("culture_back_button")) {
+			popFromObjectView();
+			return;
+		}
+
+		// Only one card can be open; it has to be flipped back first.
+		if (openCard != null) {
+			return;
+		}
+
+		// Cleared so that an unknown button name cannot reuse the card of an earlier click.
+		clObj = null;
+		Viewobj = null;
 
 		GameObject obj=GameObject.FindWithTag ("CultureScroller");
 
@@ -63,6 +106,11 @@
 
 		}
 
+		if (clObj == null || Viewobj == null) {
+			Debug.Log ("culture view not found for " + transform.name);
+			return;
+		}
+
 		clObj.collider.enabled=false;
         clObj.transform.GetChild(0).collider.enabled = false;
 
@@ -70,6 +118,20 @@
 
 
 	void pushToObjectView(GameObject co, GameObject vo){
+
+		// A view that cannot be found must not leave a half-started flip behind.
+		if (co == null || vo == null) {
+			return;
+		}
+
+		// Remember where the card and view start so the back button can return them there.
+		openCard = co;
+		openView = vo;
+		cardScale = co.transform.localScale;
+		cardRotation = co.transform.localRotation;
+		viewScale = vo.transform.localScale;
+		viewRotation = vo.transform.localRotation;
+		busy = true;
 
         iTween.ScaleTo(co, iTween.Hash(
 			"easeType",iTween.EaseType.easeInOutBack,
@@ -128,6 +190,78 @@
 	}
 
 	void AnimationEnd(){
+		busy=false;
+	}
+
+
+	void popFromObjectView(){
+
+		if (openCard == null || openView == null) {
+			Debug.Log ("no culture view open");
+			return;
+		}
+
+		busy = true;
+		bhide = false;
+
+		iTween.ScaleTo(openCard, iTween.Hash(
+			"easeType",iTween.EaseType.easeInOutBack,
+			"time", 1.3f,
+			"islocal",true,
+			"scale",cardScale));
+
+		iTween.RotateTo(openCard, iTween.Hash(
+			"easeType",iTween.EaseType.easeInOutQuart,
+			"time", 1.3f,
+			"islocal",true,
+			"rotation",cardRotation.eulerAngles,
+			"onupdate","ReturnUpdate",
+			"onupdatetarget",gameObject,
+			"onupdateparams",openCard));
+
+		iTween.ScaleTo(openView, iTween.Hash(
+			"easeType",iTween.EaseType.easeInOutBack,
+			"time", 1.3f,
+			"islocal",true,
+			"scale",viewScale));
+
+		iTween.RotateTo(openView, iTween.Hash(
+			"easeType",iTween.EaseType.easeInOutQuart,
+			"time", 1.3f,
+			"islocal",true,
+			"rotation",viewRotation.eulerAngles,
+			"oncomplete","ReturnEnd",
+			"oncompletetarget",gameObject));
+
+	}
+
+
+	void ReturnUpdate(GameObject obj){
+
+		// Once the card is back within 90 degrees of its start, swap the label for the list again.
+		if(Quaternion.Angle(obj.transform.localRotation, cardRotation)<=90 && !bhide){
+
+			openView.transform.GetChild (0).gameObject.SetActive (false);
+
+			GameObject.Find("Culture_View").transform.GetChild(0).gameObject.SetActive(true);
+
+			bhide=true;
+		}
+
+	}
+
+
+	void ReturnEnd(){
+
+		openCard.transform.localRotation=cardRotation;
+		openCard.transform.localScale=cardScale;
+
+		openCard.collider.enabled=true;
+		openCard.transform.GetChild(0).collider.enabled = true;
+
+		openCard = null;
+		openView = null;
+		busy=false;
 	}
 
 
